Units in imported CAN databases only get a proper superscript for the exponents 2, 3 and 32. A negative exponent such as m*s^-2 or another power such as cm^4 keeps its caret, and ^23 comes out half converted. Show every whole-number exponent after a caret, negative ones included, fully as superscript, so that engineering units read consistently. Units with exponents 2, 3 and 32 must look as they do today.

The end of the unit conversion handles exponents with three fixed text replacements: "^2" becomes "²", then "^32" becomes "³²", then "^3" becomes "³". Everything else after a caret falls through. Negative exponents are the most obvious gap, because the character after the caret is a minus sign and none of the three patterns can match. Exponents starting with any digit other than 2 or 3 are ignored as well. The replacements also know nothing about where an exponent ends, so one that merely starts with 2 or 3 is cut in the middle, with "^32" rescued by its own special case.

Two inputs show the difference. For "m*s^-2" none of the three Contains checks is true, so the unit leaves the method as "m*s^-2"; with the new code it becomes "m*s⁻²". For "x^23" the first replacement matches "^2" and leaves "x²3", which reads as a square followed by a stray 3; the new code gives "x²³". The familiar "m/s^2" gives "m/s²" both before and after, and "^32" still gives "³²".

I could keep adding replacements for "^-1", "^-2", "^4" and so on, but that list never closes, and each multi-digit value has to come before its own prefix, which is the ordering trap the comment on "^32" already warns about. Matching the whole exponent in one step removes the ordering question. A regular expression with a caret, an optional minus and one or more digits describes exactly that, and each matched character is then mapped to its superscript form. I use [0-9] rather than \d, because \d in .NET also accepts digits of other scripts, and those would index outside the ten-character superscript string. The only extra dependency is System.Text.RegularExpressions from the standard library.

A caret with no number behind it, as in "a^b" or "x^-", does not match and stays as written. A plus sign is not treated as part of an exponent, so "^+2" is also left alone, as it is now. For "^2.5" only the 2 is raised, giving "².5", the same as the present result. Exponents of one or zero are converted too, so "^1" becomes "¹" instead of keeping its caret. Several exponents in one unit, such as "kg*m^2*s^-3", are each handled independently and give "kg*m²*s⁻³".

The import call that passes the filename, root category and compound-name option needs no change, since only the resulting unit text differs. Sensors that are already stored probably keep their old unit text until the file is imported again. A test should pin "^2", "^3" and "^32" to their current results, then cover "^-2", "^4", "^23", a unit with two exponents, and a bare caret that must survive untouched.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Seldavik.Api.SensorDB.Dal.Utils;
 using Seldavik.Api.SensorDB.Entities;
 using Seldavik.Api.SensorDB.Entities.Scalings;
@@ -416,21 +417,22 @@
                 }
             }
 
-            if (input.Contains("^2"))
-            {
-                result = result.Replace("^2", "²");
-            }
-            // "^32" must be replaced before "^3", otherwise "^32" would become "³2".
-            if (input.Contains("^32"))
-            {
-                result = result.Replace("^32", "³²");
-            }
-            if (input.Contains("^3"))
-            {
-                result = result.Replace("^3", "³");
-            }
-
-            return result.ToString();
+            return ConvertExponents(result.ToString());
+        }
+
+        /// <summary>
+        /// Turns every whole-number exponent after a caret into superscript, so "m*s^-2" becomes
+        /// "m*s⁻²" and "cm^4" becomes "cm⁴". A caret without a number behind it is kept.
+        /// </summary>
+        private static string ConvertExponents(string unit)
+        {
+            // The position of each character is the digit it stands for.
+            const string superscriptDigits = "⁰¹²³⁴⁵⁶⁷⁸⁹";
+
+            // The exponent is matched as a whole, so "^23" cannot end up as "²3". [0-9] is used
+            // instead of \d, which would also accept digits of other scripts.
+            return Regex.Replace(unit, "\\^-?[0-9]+", match =>
+                string.Concat(match.Value.Substring(1).Select(c => c == '-' ? '⁻' : superscriptDigits[c - '0'])));
         }
 
         /// <summary>
